Players who leave before the battle starts get replaced by a bot at battle start, but the stand-in keeps the departed player's plain nickname, as if they were still playing. Show it under its bot name on every client, and keep an open battle info board current.

When the battle starts, departures recorded earlier are applied to the entities that exist by then. In the enabled branch the only thing that happens to the entity is AddAiPlayer, and only when IsHost is true. Nothing there touches dispNickName, so on the host a bot runs under a human name, and on any other client that branch does nothing to the entity at all. The comment above claims the same treatment as the leave handler, which probably does rename the entity, so how a stand-in is labelled depends on when the player left.

I set the name right after the bot step but outside the IsHost check, because the label matters to every client, while only the host drives the AI. The name comes from the room entry's m_nickname through GameDesignDataExtend.ToBotName, not from the entity's current dispNickName. That way an entity already carrying the bot form is not converted a second time. I also refresh the BattleInfo unit when it is visible, since it probably displays these names and could otherwise show the old one until its next update.

Take a departed actor 7 with nickname Rook, in a mode where enable is true. Under the present lines the host calls AddAiPlayer and dispNickName stays whatever it was, probably Rook; a non-host client leaves the entity alone. Under the new lines both end with dispNickName equal to ToBotName("Rook"), and the host still adds the AI first. If actor 7 has no room entry, the name is left as it is, with no failure.

The disabled branch keeps its behaviour, so departed actors are still hidden there and get no bot name. Replay also feeds its stored start packet through this handler, and I expect enable to be false in that case, which still has to be checked. A test should pin down the name on host and non-host, the missing room entry, and a visible board being refreshed. The comment needs to mention the name too.

@@ -531,7 +531,7 @@
 			(mode.ESCAPE_PLAYER_AI_CHANGE_TYPE == gameType ||
 			mode.ESCAPE_PLAYER_AI_CHANGE_TYPE == GAME_TYPE.MAX);
 		// Departures recorded before the battle started are applied now, in the same way as the
-		// leave handler: marked AI and given a host-side bot, or hidden.
+		// leave handler: marked AI, given a host-side bot and shown under the bot name, or hidden.
 		for (int i = 0; i < leaveActorList.Count; i++)
 		{
 			if (enable)
@@ -553,6 +553,17 @@
 				{
 					if (IsHost)
 						XEntityManager.Instance.AddAiPlayer(entity);
+
+					// Every client shows the bot form of the nickname. It is built from the room
+					// entry, so an entity that was already renamed is not converted twice.
+					var actorInfo = XEntityManager.Instance.nowRoomActorInfo.Find(actor => actor.m_actorId == leaveActorList[i]);
+					if (actorInfo != null)
+						entity.dispNickName = GameDesignDataExtend.ToBotName(actorInfo.m_nickname);
+
+					// An open battle info board picks up the new name right away.
+					var awayIcon = XUIManager.Instance.GetUIUnit(UI_CODE.BattleInfo);
+					if (awayIcon != null && awayIcon.Visible)
+						awayIcon.UpdateParam();
 				}
 				else
 				{
